Right-aligned and centred lines land in the wrong place when the paragraph has a first-line or hanging indent. The indent pushes the start of the line to the right, but the width used for alignment still counts that space as free, so a right-aligned line sticks out past the right indentation and a centred line sits too far right.

Such lines should end at the right indentation, or be centred in the room really left to them. Left-aligned lines, and lines carrying no such indent, must stay where they are today.

GetXOffset works out two numbers before it looks at alignment. lineWidth is the full width minus the left indentation, the right indentation and the bullet. xShift is the left indentation plus the bullet, to which the line's indent is then applied. The alignment step takes xShift as the start and lineWidth as the room after it.

Those two numbers stop agreeing as soon as an indent applies. The indent moves xShift to the right, but lineWidth is already computed and is never reduced to match. The bullet is handled correctly, since it goes into xShift and comes out of lineWidth. The indent only gets the first half of that treatment, and this is the whole cause of the fault.

The comment inside the method demonstrates it without meaning to. With a width of 200, indentations of 10 and 10, a bullet of 20, endLine false and FirstLineIndent -5, lineWidth is 160 and xShift is 35. A right-aligned line whose XOffset is 100 then starts at 95 and so ends at 195, while the right indentation begins at 190. The overrun is 5, exactly the size of the indent.

The other branch fails in the same way, and more visibly with a larger indent. Take the same width and indentations, endLine true and FirstLineIndent 20. The bullet does not count there, so lineWidth is 180 and xShift is 30. Right alignment with XOffset 100 gives 110, and the line ends at 210, which is outside the full width of 200 altogether. Centring gives 70, which puts the middle of the line at 120, although the room from 30 to 190 has its middle at 110.

The smallest repair is to subtract the indent from lineWidth in both branches. I prefer not to stop there, because the method would still keep two running totals that must be adjusted together, and that is how they drift apart in the first place. If I compute the left edge and the right edge of the line and take the room as their difference, whatever moves the left edge reduces the room by itself.

So I want each part to have one definition. BulletWidth says what the bullet takes, LineIndent says which indent applies, LeftEdge adds both to the left indentation, and GetRightEdge takes the right indentation off the width. GetAlignmentShift then decides how far into the room the line moves, and GetXOffset only joins these pieces. All the helpers can be private, since a private member of the class is reachable through the formatter argument of the static method.

The rules for choosing the indent have to survive exactly. With endLine true, a FirstLineIndent of zero or more is used and a negative one is ignored. With endLine false, a negative one contributes its magnitude and a positive one is ignored. LineIndent therefore never returns a negative number, and a line can only be pushed right by it. The bullet condition also stays: it counts only when there is a bullet and endLine is false.

Under the new arithmetic the first example has a left edge of 35 and a right edge of 190, so the room is 155. Right alignment with XOffset 100 adds 55 and yields 90, and the line ends at 190 as it should. Centring adds 27.5 and yields 62.5, where the present lines give 65. In the second example the left edge is 30 and the room is 160, so right alignment yields 90 and centring yields 60, whose middle is 110.

Put generally, a right-aligned line moves left by the whole indent that applies to it, and a centred one by half of it. When no indent applies, the right edge minus the left edge is the same quantity as today's lineWidth, so nothing moves. For any alignment other than Center and Right the shift is zero, and the result is the left edge, summed in the same order as xShift is today.

I consider limiting the shift so that a line wider than its room never starts left of its left edge. The present lines set no such limit: an oversized centred line sticks out on both sides, and an oversized right-aligned line sticks out on the left. A caller that passes a width of zero probably relies on this to align text around a point, and a limit would quietly break that. It is a separate question, so I leave negative shifts possible and say so in the comment on the helper.

The signature of GetXOffset stays as it is, including the parameter name fontHeight. The name is misleading, because the value is a width, but it is an internal method that other code probably calls, and a named argument would stop compiling. The comment that explains its role stays beside it, and the helper that receives the value uses the plain name width. BuilderTree overrides AddBlock and NewFormatter, and neither is touched by this.

Some comments need care as well. The worked example in the method would become false, so it has to carry the new figures. EndLine deserves a description, since its name does not suggest that it selects both the bullet and the kind of indent. XOffset is what alignment treats as the extent of the line, rather than TextWidth, and that is worth stating where the property is declared. The header gains a sentence on the indent taking up room.

One thing still has to be checked outside this class: the code that breaks text into lines probably has its own idea of how wide an indented line may be. If it does not allow for the indent, a full line can be wider than the room computed here, and then a right-aligned line starts left of its left edge. It still ends at the right indentation, which is what right alignment promises, so the new placement is sound either way.

Tests should pin the two examples for right and centre alignment, with a small tolerance because the sums are floating point. They should also cover left alignment with both kinds of indent, and the two ignored cases: a negative FirstLineIndent with endLine true and a positive one with endLine false. A paragraph with FirstLineIndent 0 should give the same position as today for all three alignments, with and without a bullet. One oversized right-aligned line should confirm that the start may still fall left of the left edge.

@@ -3,6 +3,8 @@
  * horizontally from its paragraph settings. Callers add blocks through AddBlock and read them back
  * through Blocks or GetBlocks. CompactBlocks merges neighbours and Trim strips trailing
  * whitespace. NewFormatter lets subclasses produce a fresh collector of their own kind.
+ * An indent takes up room on the line that carries it, so alignment shares out only what is left
+ * between that line's own left and right edges.
  */
 using System;
 using MivaFen.Graphics;
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the XOffset values of the blocks. Alignment takes this, not TextWidth, as the
+        /// extent of the line.
+        /// </summary>
         internal double XOffset
         {
             get
@@ -73,12 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Where the line starts before alignment: behind the left indentation, the bullet and the
+        /// indent of this line.
+        /// </summary>
+        private double LeftEdge
+        {
+            get { return paragraph.LeftIndentation + BulletWidth + LineIndent; }
+        }
+
+        /// <summary>
+        /// Where the line has to end when width is the full available width.
+        /// </summary>
+        private double GetRightEdge(double width)
+        {
+            return width - paragraph.RightIndentation;
+        }
+
         internal bool NewLine
         {
             get { return newLine; }
             set { newLine = value; }
         }
 
+        /// <summary>
+        /// Selects what stands in front of the text. True takes a non-negative FirstLineIndent and
+        /// no bullet; false takes the bullet and the magnitude of a negative FirstLineIndent.
+        /// </summary>
         internal bool EndLine
         {
             get { return endLine; }
@@ -97,12 +124,45 @@
             set { paragraph = value; }
         }
 
+        /// <summary>
+        /// Room the bullet takes on this line; 0 without a bullet or when EndLine is true.
+        /// </summary>
+        private double BulletWidth
+        {
+            get
+            {
+                if (paragraph.Bullet == null || endLine)
+                    return 0;
+
+                return paragraph.Bullet.Width;
+            }
+        }
+
         internal double ParagraphIndent
         {
             get { return paragraphIndent; }
             set { paragraphIndent = value; }
         }
 
+        /// <summary>
+        /// Indent that applies to this line, taken from FirstLineIndent of the paragraph. It is
+        /// never negative, so it can only move the line to the right.
+        /// </summary>
+        private double LineIndent
+        {
+            get
+            {
+                double indent = paragraph.FirstLineIndent;
+
+                // With endLine true, a negative indent is ignored.
+                if (endLine)
+                    return indent >= 0 ? indent : 0;
+
+                // With endLine false, only a negative indent counts, by its magnitude.
+                return indent < 0 ? -indent : 0;
+            }
+        }
+
         internal double XShift
         {
             get { return xShift; }
@@ -112,38 +172,35 @@
         internal virtual PdfFormattedBlockCollection GetBlocks()
         { return blocks; }
 
+        /// <summary>
+        /// How far alignment moves the line into the room between its edges. The result is
+        /// negative when a centred or right-aligned line is wider than that room.
+        /// </summary>
+        private double GetAlignmentShift(double room)
+        {
+            if (paragraph.HorizontalAlign == PdfStringHorizontalAlign.Center)
+                return (room - XOffset) / 2;
+
+            if (paragraph.HorizontalAlign == PdfStringHorizontalAlign.Right)
+                return room - XOffset;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Horizontal start of the line held by formatter, with indents, bullet and alignment
+        /// applied.
+        /// </summary>
         internal static double GetXOffset(SelectionEditor formatter, double fontHeight)
         {
-            // Bullet width counts only when endLine is false.
-            double line = formatter.paragraph.Bullet != null && !formatter.endLine ? formatter.paragraph.Bullet.Width : 0;
-            // fontHeight serves here as the full available width, reduced by both indents and the
-            // bullet.
-            double lineWidth = fontHeight - formatter.paragraph.LeftIndentation - formatter.paragraph.RightIndentation - line;
-            double xShift = formatter.paragraph.LeftIndentation + line;
-
-            // With endLine true, only a non-negative FirstLineIndent is added. With endLine false,
-            // a negative one is subtracted, which shifts right by its magnitude.
-            if (formatter.endLine)
-            {
-                if (formatter.paragraph.FirstLineIndent >= 0)
-                    xShift += formatter.paragraph.FirstLineIndent;
-            }
-
-            if (!formatter.endLine)
-            {
-                if (formatter.paragraph.FirstLineIndent < 0)
-                    xShift -= formatter.paragraph.FirstLineIndent;
-            }
+            // fontHeight serves here as the full available width.
+            double left = formatter.LeftEdge;
+            double right = formatter.GetRightEdge(fontHeight);
 
             // Example: fontHeight 200, indents 10 and 10, bullet 20, endLine false,
-            // FirstLineIndent -5 gives lineWidth 160 and xShift 35. Right alignment with XOffset
-            // 100 then yields 95.
-            if (formatter.paragraph.HorizontalAlign == PdfStringHorizontalAlign.Center)
-                xShift += (lineWidth - formatter.XOffset) / 2;
-            else if (formatter.paragraph.HorizontalAlign == PdfStringHorizontalAlign.Right)
-                xShift = xShift + lineWidth - formatter.XOffset;
-
-            return xShift;
+            // FirstLineIndent -5 gives left 35 and right 190. Right alignment with XOffset 100
+            // then yields 90, so the line ends at 190.
+            return left + formatter.GetAlignmentShift(right - left);
         }
 
         internal virtual void AddBlock(PdfFormattedBlock block)
